Once the weather modifiers panel has been disabled, showing it again leaves it cut off from the environment. The toggles keep whatever they had when the panel went away, and later modifier, dust cloud or network error events no longer reach it, so the instructor may act on a false picture.

When the panel comes back, its modifier toggles should match the modifiers currently active, and modifier, dust cloud and network error events should be followed again. Repeated showing must not pile up handlers, including the one for chains. The first opening should behave as it does today.

The environment subscriptions have a lopsided life. `InitializeComponent` loads the current modifier list through `SetModifiers` and then attaches three handlers: `OnEnvModifier`, `OnEnvironmentEvent` for the dust cloud, and `RestoreCurrentState` for network errors. `OnDisable` detaches all three. Nothing in `ShowComponent` attaches them again, although that is the method that runs when the panel is brought back.

Unity raises `OnDisable` whenever an active object is deactivated, not only when it is destroyed. If the screen hides this panel by deactivating it, which is probably how it works, the first hide ends the tracking for good. Initialization is probably a one-time step, so I can't count on it to repair this.

Take a concrete case. The panel initializes with an empty modifier list, so `list.Contains(TModifier.OIL)` is false and `OilButton` is off. The panel is disabled, oil is switched on elsewhere, and the panel is shown again. Today `ShowComponent` only deals with section visibility and the chains hook, so `OilButton` still reads off while the list contains `OIL`. If oil is then switched off and on again with the panel open, those events find no handler either. With the new code, `ShowComponent` sees that the environment handlers are detached, runs `SetModifiers` on a list containing `OIL`, sets the toggle on, and attaches the handlers so the next event arrives.

Missed events are the reason resubscribing alone is not enough. A handler attached on show only hears what happens afterwards, so the toggles would stay wrong until each modifier happened to change. Reading `EnvironmentConfig.CurrentModifierEvents` first closes that gap, and it is the same load-then-subscribe order that initialization uses.

I considered moving the subscriptions wholesale from `InitializeComponent` to `ShowComponent`. That would make the pairing with `OnDisable` simple, but a panel that is initialized and not yet shown would stop hearing events it hears today. I also considered leaving the handlers attached while the panel is disabled, but then they would need another place to be released, and `OnDisable` is the cleanup point the class already has. Keeping the initial subscription and resuming it on a later show changes the least.

To know whether a resume is needed, I keep a boolean, `_environmentSubscribed`, set by `SubscribeToEnvironment` and cleared by `UnsubscribeFromEnvironment`. Both methods return early when there is nothing to do, so showing an already active panel twice can't double the handlers. On the first opening the flag is already true from initialization, so `ShowComponent` neither rewrites the toggles nor attaches anything more to the environment. If the panel is disabled between initialization and its first show, the flag is false and that show catches up too.

The chains handler has the opposite flaw. `ShowComponent` looks up the `Chains` component and adds `OnChains` on every call, and only `OnDisable` takes it off. Two shows in a row without a disable attach the handler twice to the same component, and `OnDisable` then removes just one of them. If the lookup returns a different component the second time, the field is overwritten and the old component keeps its handler. A small `ReleaseChains`, called before the lookup and from `OnDisable`, detaches the remembered component and clears the field. After two consecutive shows there is then one handler where there used to be two, and one disable leaves none.

There is a limit I want to be plain about. Modifiers have a current list to read, but for the dust cloud and the chains this class only receives events. After a disabled spell those two buttons follow the next change again, but they are not corrected at the moment of showing. I would rather leave that than guess at a state that nothing here reports; whether the environment or vehicle side can supply it still has to be checked.

Assigning `isOn` on a toggle notifies its listeners when the value really changes, so catching up on show may trigger whatever is bound to these toggles. That is already so when initialization calls `SetModifiers`, and an unchanged value raises nothing. I load the list before attaching the handlers, so any echo through the environment service during that load doesn't come back into `OnEnvModifier`. It is still worth checking in a networked session that a catch-up does not send a redundant request.

A test should initialize with no modifiers, disable the component, put `OIL` in the list, show it, and expect `OilButton` on; raising the oil event with false afterwards should turn it off. A second should show the panel twice without disabling it and count a single handler on the modifier event and on the `Chains` component, then none after a disable. A third should confirm that a panel which is not `Available` still subscribes to nothing when shown. The header comment describes this life cycle, so it has to mention the resume as well.

@@ -4,7 +4,8 @@
  * the vehicle. Initialization reads product and scenario flags, which decide Available and which
  * sections appear. When Available, it loads the current modifier list and subscribes to
  * environment, dust cloud and network error events. ShowComponent hides the sections the scenario
- * lacks and hooks the vehicle's chains component, and OnDisable removes those subscriptions.
+ * lacks and hooks the vehicle's chains component. OnDisable removes those subscriptions, and the
+ * next ShowComponent reloads the modifier list and subscribes to the environment again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
 		private bool _hasCrossingEntities;
 		private bool _hasTerrainModifiers;
 
+		// True while the modifier, dust cloud and network error handlers are attached.
+		private bool _environmentSubscribed;
+
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
 			base.InitializeComponent(screen, descriptor);
@@ -54,10 +58,7 @@
 
 			weatherModifiersDescriptor = (HDES_PI_WeatherModifiers)descriptor;
 			SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
-			environmentService.OnEnvModifier += OnEnvModifier;
-
-			environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
-			networkMessageService.onNetError += RestoreCurrentState;
+			SubscribeToEnvironment();
 			_chainsAvailable = vehicleService.RemoteStaticInfo.HasChainsAvailable();
 		}
 
@@ -69,6 +70,14 @@
             {
 				return;
             }
+
+			// OnDisable detached the handlers, so modifier changes may have been missed since then:
+			// the toggles are reloaded before listening again.
+			if (!_environmentSubscribed)
+			{
+				SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
+				SubscribeToEnvironment();
+			}
 
 			weatherModifiersDescriptor.TerrainModifiersBodyCategory.SetActive(_hasTerrainModifiers);
 			weatherModifiersDescriptor.TerrainModifiersTitleCategory.SetActive(_hasTerrainModifiers);
@@ -81,6 +90,8 @@
 			}
 			else
             {
+				// The panel can be shown again without being disabled in between.
+				ReleaseChains();
 				_chainsController = vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<Chains>();
 				if (ObjectUtil.IsNotNull(_chainsController))
 				{
@@ -187,14 +198,44 @@
 				return;
             }
 
+			UnsubscribeFromEnvironment();
+			ReleaseChains();
+		}
+
+		private void SubscribeToEnvironment()
+		{
+			if (_environmentSubscribed)
+			{
+				return;
+			}
+
+			environmentService.OnEnvModifier += OnEnvModifier;
+			environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
+			networkMessageService.onNetError += RestoreCurrentState;
+			_environmentSubscribed = true;
+		}
+
+		private void UnsubscribeFromEnvironment()
+		{
+			if (!_environmentSubscribed)
+			{
+				return;
+			}
+
 			environmentService.OnEnvModifier -= OnEnvModifier;
 			environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
 			networkMessageService.onNetError -= RestoreCurrentState;
-
+			_environmentSubscribed = false;
+		}
+
+		private void ReleaseChains()
+		{
 			if (ObjectUtil.IsNotNull(_chainsController))
 			{
 				_chainsController.OnChains -= OnChains;
 			}
+
+			_chainsController = null;
 		}
 
 		private void CheckAvailabilityByScenery()
